On the map screen, the cursor moves at the same world speed whatever the zoom. Zoomed out, crossing the view drags. Zoomed in, the same stick push feels twitchy. Cursor speed should follow the zoom so that movement feels the same on screen, while staying as it is today at the default zoom. Designers should be able to tune the effect in the inspector, down to today's constant speed.

In `update`, the predicted cursor position is the current position plus `cursorSpeed * cursorMotion * Time.deltaTime`. Nothing in that product depends on the camera, so `cursorSpeed`, 10 by default, is a fixed number of world units per second. The map camera is orthographic and its size can change, so a fixed world speed means a varying speed on screen. The larger the orthographic size, the more world the view covers, and the slower the cursor appears to cross it.

Take a default zoom of 5, with the stick fully right and a delta of 0.02. The step is 0.2 units today, and the visible height is 10 units, so a vertical crossing at full stick takes one second. Zoomed out to a size of 20, the step is still 0.2 while the height is 40, and the crossing takes four seconds. With the speed scaled by current size over default size, the factor at 20 is 4, the step becomes 0.8 and the crossing is back to one second. At size 5 the factor is 1 and the step stays 0.2, so the existing tuning of `cursorSpeed` keeps its meaning at the default zoom.

I use the ratio to `zoom.defaultZoom` rather than adding a second speed for the zoomed-out end, because two speeds would have to be retuned together whenever the zoom range changes. I read the size from `vcam.m_Lens.OrthographicSize` and not from `zoomTarget`, since the lens holds what the player actually sees, while `zoomTarget` starts at 0. The zoom for the current frame is probably applied later in `update`, so the speed may trail the zoom by one frame, which nobody will notice. A strength slider between 0 and 1 blends from the constant speed to the full ratio. It defaults to 1, because a setting that starts at 0 would leave the awkward feel in place until someone finds it.

The one risky input is a default zoom of zero or less set in the inspector: the division would give an infinite or negative speed. In that case I fall back to plain `cursorSpeed`. The larger steps at high zoom are no danger at the edge of the map, because the predicted point still goes through `Confiner.ClosestPoint` before it reaches the cursor. The comment about the 0.2 step is only true at the default zoom once this is in, so it has to say so, and the comment on `cursorSpeed` needs the same precision.

A test should pin three things. At the default size the speed equals `cursorSpeed` for any strength. At size 20 with a default of 5, it is 40 at full strength, 25 at half and 10 at zero. With a default zoom of 0, it is `cursorSpeed` and stays finite. In play, it is also worth holding the stick while zooming, to check that the speed changes smoothly with the view.

@@ -34,7 +34,14 @@
     [ReadOnly][SerializeField] private Transform cursor;
     [SerializeField] private CinemachineConfiner confiner;
     private Vector3 cursorMotion;
-    public float cursorSpeed = 10f; // Vitesse de déplacement du curseur
+    public float cursorSpeed = 10f; // Vitesse de déplacement du curseur (au zoom par défaut)
+    /// <summary>
+    /// How much the cursor speed follows the zoom : 0 keeps the same world speed at any zoom,
+    /// 1 keeps the same on-screen speed at any zoom.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("0 : constant world speed, 1 : constant on-screen speed")]
+    public float cursorZoomInfluence = 1f;
     private float zoomMotion = 0f;
     private float zoomTarget = 0f;
     
@@ -199,12 +206,27 @@
         cursorMotion = value;
     }
 
+    /// <summary>
+    /// World speed of the cursor for the zoom currently shown by the camera.
+    /// Equals cursorSpeed at the default zoom, whatever the influence.
+    /// </summary>
+    private float zoomedCursorSpeed() {
+        // No usable reference size to compare with : keep the plain speed.
+        if (zoom.defaultZoom <= 0f) { return cursorSpeed; }
+
+        // Twice the orthographic size shows twice the world, so the ratio to the default zoom is
+        // the factor that keeps the on-screen speed constant.
+        float ratio = vcam.m_Lens.OrthographicSize / zoom.defaultZoom;
+        return cursorSpeed * Mathf.Lerp(1f, ratio, cursorZoomInfluence);
+    }
+
     protected override void update() {
         base.update();
         if (cursorMotion.sqrMagnitude != 0) {
-            // With speed 10, stick (1,0) and dt 0.02, the cursor steps 0.2 units; the step is then
-            // pulled to the closest point on the confiner, and the Vector2 round trip sets z to 0.
-            var predict = cursor.position + cursorSpeed * cursorMotion * Time.deltaTime;
+            // With speed 10 at the default zoom, stick (1,0) and dt 0.02, the cursor steps 0.2
+            // units; the step is then pulled to the closest point on the confiner, and the Vector2
+            // round trip sets z to 0.
+            var predict = cursor.position + zoomedCursorSpeed() * cursorMotion * Time.deltaTime;
             cursor.position = (Vector3)Confiner.ClosestPoint(predict);
         }
 
